The 2D bounding box of a sketch always stretches to cover its labels and markers, so a note placed far away inflates the measured extent. Callers need a way to get the extent without these annotations, while existing calls keep today's result.

GetBoundingBox2D has one switch today, addSecurePoints, which decides whether the secure points count. Labels and markers have no such choice: both loops run on every call and feed each converted Position into the box. That suits a caller who wants everything drawn to fit on a page, but it gives the wrong answer to anyone asking how large the sketched object itself is, since a label is placed wherever there is room for it.

Suppose the sketch's points convert to (0, 0) and (4, 3), and one label converts to (12, 5). The present lines add all three, so the box reaches to (12, 5), whether or not secure points are requested. With annotations left out, the label is never added and the box ends at (4, 3). With annotations kept, the result is still (12, 5).

I follow the pattern that addSecurePoints already sets and add a second optional parameter, addAnnotations, which wraps the two loops. It has to default to true, unlike its neighbour, because labels and markers are included now and a call that says nothing must keep getting them. Putting it last keeps a positional second argument meaning secure points. A separate method for the bare extent would have to repeat the gathering of points, and the two could drift apart. One switch for both kinds is enough, as I see no reason to want labels without markers when measuring an extent. Assemblies compiled against the present signature need a rebuild, which probably happens anyway within one solution.

A sketch holding only labels and markers yields a box that no point was added to when annotations are left out; what Box2D reports then still has to be checked, though an empty sketch already leads there today. Tests should pin down that the default still includes a distant label and a distant marker, that passing false ignores both, and that secure points are still honoured independently when annotations are off. The summary comment also has to say that labels and markers can be excluded.

@@ -2,7 +2,7 @@
  * Extension methods that project sketch geometry to 2D through an ICoordinateConverter chosen by
  * sketch type. They compute 2D bounds, winding direction, vertex lists and wall-opening positions.
  * GetBoundingBox2D gathers polygon endpoints (plus any excavation outline), wall-opening geometry,
- * free points, labels and markers, and secure points only on request. GetPosition derives an
+ * free points, labels and markers unless excluded, and secure points only on request. GetPosition derives an
  * opening's fraction along its line from whichever distance was measured, then steps that far from
  * the line start in converted coordinates.
  */
@@ -35,7 +35,7 @@
             }
         }
 
-        public static Box2D GetBoundingBox2D(this Sketch sketch, bool addSecurePoints = false)
+        public static Box2D GetBoundingBox2D(this Sketch sketch, bool addSecurePoints = false, bool addAnnotations = true)
         {
             ICoordinateConverter coordinateConverter = GetCoordinateConverter(sketch);
             Box2D box = new Box2D();
@@ -68,14 +68,17 @@
                 box.AddPoint(Convert(coordinateConverter,point));
             }
 
-            foreach (var label in sketch.Labels)
+            if (addAnnotations)
             {
-                box.AddPoint(Convert(coordinateConverter, label.Position));
-            }
+                foreach (var label in sketch.Labels)
+                {
+                    box.AddPoint(Convert(coordinateConverter, label.Position));
+                }
 
-            foreach (var marker in sketch.Markers)
-            {
-                box.AddPoint(Convert(coordinateConverter, marker.Position));
+                foreach (var marker in sketch.Markers)
+                {
+                    box.AddPoint(Convert(coordinateConverter, marker.Position));
+                }
             }
             if (addSecurePoints)
             {
